The mini-game screens' animations step on each other. Starting a fade while another is still running leaves two tweens fighting over the overlay's alpha. Restarting the skip timer does the same to its fill. A quick series of animated Mahjong counter updates stacks fades on one label. Also, after a fade-in the overlay stays active and invisible but still catches clicks, which can block the game's buttons. Each new animation should replace the one already running on that element, and the overlay should only block input while it darkens the screen.

MiniGameBase drives three kinds of animation. Fade sets the overlay active, forces its colour to black at the start alpha and returns overlay.DOFade to the target alpha. StartSkipTimer resets skipTimer.fillAmount to 0 and returns DOFillAmount to 1. In Mahjong, Show writes the number into the label and, when animate is true, starts label.DOFade(1f, Duration) with its start value changed to 0. None of these looks at what is already running on the same element before it starts a new tween.

That matters because DOTween lets several tweens target the same property at once. Take FadeIn(0.5f) followed 0.2 seconds later by FadeOut(0.5f). Today the second call snaps the alpha to 0 and starts a tween towards 1. The first tween is still alive and keeps pushing the alpha towards 0. Each frame the value comes from whichever tween updated last, so the overlay flickers or ends on the wrong value. The skip timer has the same flaw: calling StartSkipTimer again mid-fill leaves the old tween driving fillAmount towards 1 on its own schedule. Mahjong's counters are the case most likely to show it in play. ShowScore(5, true), then ShowScore(6, true) a moment later, gives two fades on scoreText, each interpolating alpha from a different start.

The fix that follows from the code is to cancel whatever is running on the element before starting the next tween. Fade, StartSkipTimer and Show each call DOKill on the overlay, the skip timer image or the label first. DOKill is DOTween's Component shortcut. It kills the tweens whose target is that component, and the fade and fill shortcuts used here set exactly that target. I use the default of not completing the killed tween. Completing it would jump the element to the old tween's end value and fire its callbacks, which is the opposite of what a fresh start wants. Fade and StartSkipTimer both set their start value right after the kill anyway.

I prefer this to the alternatives. One is tracking the last returned Tweener in a field and killing it. That needs five fields, and it would miss tweens a caller started on the same element through the exposed Overlay property. Another is making callers responsible for killing before they restart, but every caller would have to remember. Killing by target covers all cases in one line per place.

Killing has a visible side effect. A caller that chained OnComplete onto an earlier fade or timer tween no longer gets that callback once a newer call replaces the tween. I think that is correct: the earlier animation did not finish. A coroutine waiting with WaitForCompletion on the killed tween resumes instead of hanging, because DOTween's wait ends once the tween is no longer active. These are the behaviour changes callers would notice, and the task states them as the wanted outcome.

The second problem is the overlay after a fade-in. Fade always activates the overlay, and FadeIn leaves it at alpha 0 but still active. An Image with raycastTarget on still receives UI raycasts at zero alpha. A fade overlay presumably sits above the mini-game's buttons, so after the opening fade it probably swallows clicks meant for OptionsButton, SkipButton and the game's own buttons.

Deactivating the overlay in an OnComplete callback on the returned tween looks natural but is fragile. OnComplete replaces the tween's callback rather than adding to it, and these tweens are returned precisely so callers can chain, so a caller's own OnComplete would silently drop ours. Instead I set overlay.raycastTarget from the direction of the fade: true when fading towards black (to > from) and false when fading towards transparent. A fade-out still blocks input while the screen darkens, which is what stops clicks during a transition. A fade-in lets input through from its first frame, so the invisible overlay left behind never blocks anything. The overlay stays active as before, so nothing that expects the object to be active changes.

With the new lines, FadeIn(0.5f) sets alpha to 1 and raycastTarget to false, then fades to 0. FadeOut(0.5f) right after kills that tween, sets alpha to 0 and raycastTarget to true, and fades to 1 with nothing else touching the alpha. Under the present lines the same sequence leaves two tweens alive and raycastTarget at whatever the prefab had, typically true.

Show in Mahjong needs one more step because of the kill. Today a non-animated update during a running fade is harmless, because the old fade carries on to full alpha. Once Show kills that fade, a non-animated update could leave the label stuck part-way transparent. So the non-animated branch now sets the label's colour alpha to 1. A plain update therefore always leaves the counter fully visible, which is the value every fade ends on anyway. Awake's ShowScore(0, false) also passes through this branch, so scoreText starts fully opaque even if the prefab stored a lower alpha. I treat that as the intended resting state rather than a regression. For the animated branch, ShowScore(6, true) right after ShowScore(5, true) now shows "6" and runs a single fade from 0 to 1 over Duration, with no leftover tween.

BlockSlide's ShowMoves and ShowExitOpen set text and colour directly without tweens, so they need nothing. PopupMatch3 relies on UIManager's own open animation, which I leave alone. The file's header comment describes what the views do, so it gains a sentence on the cancelling and the overlay's input blocking. The FadeIn comment is extended to say which direction lets input through, so it stays accurate.

A test should pin down several things. Two overlapping fades must leave exactly one active tween targeting the overlay, and that tween must end on the second fade's target alpha. overlay.raycastTarget must be false after FadeIn and true after FadeOut. Calling StartSkipTimer twice must leave one fill tween, with fillAmount starting again from 0. For Mahjong, an animated update followed quickly by another must leave one fade on the label. An animated update followed by a non-animated one must end with the label's alpha at exactly 1.

The remaining edge cases are zero durations and calls on elements with no running tween. DOKill is a no-op when nothing targets the component, so the first fade, the first timer start and the Awake-time ShowScore behave as before apart from the raycast flag and the forced opacity. A zero-duration fade sets raycastTarget from its direction just the same, so a zero-length FadeIn still clears input blocking.

@@ -3,7 +3,9 @@
  * from the concrete class name and returns tweens for its black overlay fades and its skip-timer
  * fill, so callers can wait on them or chain them. BlockSlide shows a move count and an exit
  * light. Mahjong shows its counters with an optional fade-in, and PopupMatch3 opens as a coroutine
- * that finishes when its fade-in is done.
+ * that finishes when its fade-in is done. Starting a fade, the skip timer or a counter fade-in
+ * cancels any such animation still running on the same element, and the overlay only catches
+ * clicks while it fades towards black.
  */
 using System.Collections;
 using DG.Tweening;
@@ -39,8 +41,8 @@
 
 		public Tweener FadeIn(float duration)
 		{
-			// Fading in takes the overlay from opaque black to transparent; FadeOut does the
-			// reverse.
+			// Fading in takes the overlay from opaque black to transparent and lets input through
+			// to the game; FadeOut does the reverse and blocks input while the screen darkens.
 			return Fade(1f, 0f, duration);
 		}
 
@@ -51,15 +53,24 @@
 
 		private Tweener Fade(float from, float to, float duration)
 		{
-			// The start alpha is set directly, so each fade begins from a known value whatever the
-			// overlay showed before.
+			// A fade still running on the overlay is cancelled, so two fades never fight over its
+			// alpha. The start alpha is then set directly, so each fade begins from a known value
+			// whatever the overlay showed before.
+			overlay.DOKill();
 			overlay.gameObject.SetActive(true);
 			overlay.color = new Color(0f, 0f, 0f, from);
+			// Only a fade towards black blocks input. A fade towards transparent lets clicks
+			// through from its first frame, so the finished, invisible overlay does not sit over
+			// the buttons of the mini-game.
+			overlay.raycastTarget = to > from;
 			return overlay.DOFade(to, duration);
 		}
 
 		public Tweener StartSkipTimer(float duration)
 		{
+			// Restarting the timer cancels the running fill rather than letting both tweens drive
+			// fillAmount.
+			skipTimer.DOKill();
 			skipTimer.fillAmount = 0f;
 			return skipTimer.DOFillAmount(1f, duration);
 		}
@@ -127,11 +138,22 @@
 		private void Show(TextMeshProUGUI label, int value, bool animate)
 		{
 			label.text = value.ToString();
+			// A fade-in still running from an earlier value is cancelled, so rapid updates do not
+			// stack tweens on the same label.
+			label.DOKill();
 			if (animate)
 			{
 				// The new value appears at once while the label fades from transparent to opaque;
 				// -1 keeps the tween's duration.
 				label.DOFade(1f, Duration).ChangeStartValue(0f, -1f);
+			}
+			else
+			{
+				// With no fade left to finish the job, the label could stay partly transparent;
+				// a plain update always shows it fully opaque.
+				var color = label.color;
+				color.a = 1f;
+				label.color = color;
 			}
 		}
 	}
